The template table has a price and a ui mesh name for every weapon that can be bought, but nothing in the manager hands those out. Shop screens have to walk m_List themselves, cast each entry and filter and sort it on their own. They also have to cope with the duplicate set that a second m_Create call appends. The manager should offer a single query for the buyable templates, cheapest first, with each id listed only once. Before m_Create the query should return an empty list, not null.

Today the manager answers only one question: m_GetTemplate(nId) returns a template by id, using the index nId - 1 as a fast path and a linear scan as a fallback. The table also carries m_nPrice and m_strUimesh. The comment beside the bat entry says that only ids 19, 20 and 27 to 30 have a nonzero price, and that their hit points rise with price from 20 at 500 to 300 at 120000. So the data for a shop is all here, but nothing exposes it as a set. Client creates the manager and calls m_Create once. Any shop or upgrade screen probably builds its own filtered copy of m_List.

That duplicated filtering is fragile in two ways the file itself documents. m_List is an untyped ArrayList that must be cast on read. m_Create appends rather than replaces, so a second call leaves twelve priced entries in the list. m_GetTemplate hides the duplicate set because its fast path and its scan both stop at the first match. A naive scan for priced entries would not hide it and would list every weapon twice.

I want a public method on the manager that returns a new ArrayList of every template with a positive m_nPrice. The list is ordered by ascending price, and each id appears at most once. It returns ArrayList to match m_List and the file's existing style, not a typed collection. It is a fresh list, so callers can reorder or trim it without touching the table.

One alternative is to rely on the table's order, because the six priced entries already sit in ascending price order by id. But the comments make the id order a rule only for lookups. Nothing ties price to position, so a future cheaper weapon appended as id 31 would land at the end of the shop. Another alternative is ArrayList.Sort with a comparer. That needs a new IComparer class, and it is not stable, so two equal prices could end up out of list order. The manager never holds more than a few dozen entries, so I build the result by insertion instead. For each priced template I walk the partial result. If an entry with the same m_nId is found, the template is skipped. Otherwise the insert position becomes one past the last entry whose price is less than or equal to the new one. Equal prices therefore keep their list order, and the first occurrence of an id wins, the same way m_GetTemplate resolves duplicates.

On the edge cases: before m_Create, m_List is empty, so the loop never runs and the caller gets an empty list, never null. That differs from m_GetTemplate, which returns null, and I mention it in the constructor's comment. Entries with a price of 0 are left out, and so are negative prices, because the test is m_nPrice <= 0. Since the result only holds references, changing a returned template changes the table entry itself, as with m_GetTemplate.

As a worked example, after one m_Create the new method returns ids 19, 20, 27, 28, 29 and 30, priced 500, 20000, 40000, 60000, 80000 and 120000. After a second m_Create, m_List holds sixty entries. The scan meets ids 19 to 30 again in the second half, finds each id already listed and skips it, so the result is still those six. Without the method, a caller that filters m_List by m_nPrice > 0 gets twelve entries after the second call.

The comments have to say what is now true. The header gains a sentence on the shop list. The constructor comment notes the empty list before m_Create. The m_Create comment says the shop query also ignores the repeated set. The bat-entry comment points at the method that lists those six entries. No existing member changes, so Client's construction and m_Create call behave exactly as before.

A test should pin down four things. It should check the empty result before m_Create, the six ids in price order after one call, and the same six after two calls. It should also check that entries with equal prices keep their list order, by appending a template whose price matches an existing one.

@@ -4,7 +4,8 @@
  * m_GetTemplate tries that index before falling back to a linear scan. Each template holds name,
  * type, breakable flag, mesh names, show effect, hit points, revive flag, collider size and price.
  * The item states read some of these: id 15 and id 18 get special handling, and only templates
- * with a positive m_nRelive come back after death.
+ * with a positive m_nRelive come back after death. Templates with a positive m_nPrice form the
+ * shop list, which m_GetShopTemplates returns cheapest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
     public ArrayList m_List = new ArrayList();
     /// <summary>
     /// The constructor does no work, so the list stays empty and every lookup returns null until
-    /// m_Create runs.
+    /// m_Create runs. m_GetShopTemplates returns an empty list, not null, until then.
     /// </summary>
     public ItemTemplateManager()
     {
@@ -57,8 +58,47 @@
     }
 
     /// <summary>
+    /// Returns a new list of the templates that can be bought, those with a positive m_nPrice,
+    /// ordered by ascending price. Equal prices keep their list order, and an id already listed
+    /// is skipped, so the first entry with an id wins as in m_GetTemplate.
+    /// </summary>
+    public ArrayList m_GetShopTemplates()
+    {
+        ArrayList shopList = new ArrayList();
+        for (int i = 0; i < m_List.Count; ++i)
+        {
+            ItemTemplate tmpleData = (ItemTemplate)m_List[i];
+            if (tmpleData.m_nPrice <= 0)
+            {
+                continue;
+            }
+            int nInsert = 0;
+            bool bListed = false;
+            for (int j = 0; j < shopList.Count; ++j)
+            {
+                ItemTemplate listed = (ItemTemplate)shopList[j];
+                if (listed.m_nId == tmpleData.m_nId)
+                {
+                    bListed = true;
+                    break;
+                }
+                if (listed.m_nPrice <= tmpleData.m_nPrice)
+                {
+                    nInsert = j + 1;
+                }
+            }
+            if (!bListed)
+            {
+                shopList.Insert(nInsert, tmpleData);
+            }
+        }
+        return shopList;
+    }
+
+    /// <summary>
     /// Appends rather than replaces. A second call adds thirty more entries after the first set,
-    /// and lookups keep hitting the first set through the fast path.
+    /// and lookups keep hitting the first set through the fast path. m_GetShopTemplates also
+    /// skips the repeated set.
     /// </summary>
     public void m_Create()
     {
@@ -352,7 +392,8 @@
         data.m_nBreach = 0;
         data.m_strMesh = "bat";
         // Only entries with a ui mesh name (ids 19, 20 and 27 to 30) have a nonzero price. Their
-        // hit points rise with price, from 20 at 500 to 300 at 120000.
+        // hit points rise with price, from 20 at 500 to 300 at 120000. m_GetShopTemplates lists
+        // these six, cheapest first.
         data.m_strUimesh = "ui_bat";
         data.m_strShow_Effect = "";
         data.m_nHp = 20;
